The emphasis-mark checker only ever looks for the solid circle placed above the text. A rule cannot ask for any other emphasis mark Word offers, such as the comma above, the hollow circle above or the solid circle below. Its first "new value" column is read by getruler but never used by this check. That column should select the wanted mark, by its Word member name, by that name without the "wdEmphasisMark" prefix, or by a short Chinese display name. Rules that leave the column empty, or hold something unrecognised, must grade exactly as they do today.

Wenben_GStihuan has two modes, and both hard-code one mark. In the "段落" mode every paragraph mapped from the rule numbers must report `Range.Font.EmphasisMark.ToString()` equal to "wdEmphasisMarkOverSolidCircle". In search mode the chosen occurrence of strOld must carry that mark. The ranges widened by one character after it (range1) and before it (range2) must not carry it, because that would mean the mark spills onto a neighbour. The same literal appears in all six comparisons. A teacher who wants a different mark kind has no way to express it, since the string is fixed in code and not taken from the rule row.

The rule row already has a free slot. getruler copies column 4 into strNew1. Wenben_GStihuan reads strStar, strEnd, strOld and strNew2 (as the occurrence number), but never strNew1. So strNew1 is the natural place for the wanted mark. It needs no new spreadsheet column and no change to getruler, which every other checker shares.

I want the value to resolve to a WdEmphasisMark member name, because the comparisons are string comparisons against `EmphasisMark.ToString()`. That is the same approach Zifu_zitizixing uses for colours and underlines, where parallel arrays map a display name to the member name. I follow that pattern with a small helper holding two parallel arrays. One array has the four real marks: OverSolidCircle, OverComma, OverWhiteCircle and UnderSolidCircle. The other has short Chinese display names, with "着重号" for the solid circle. The helper also accepts the bare member name and the name without the "wdEmphasisMark" prefix, so "OverComma" and "wdEmphasisMarkOverComma" both work. I leave out wdEmphasisMarkNone on purpose. Asking for "no mark" does not fit this checker, because the neighbour test would then treat any unmarked neighbour as spill.

The important decision is the fallback. Existing spreadsheets may have something in that column for this rule type, perhaps copied from another row. If an unknown value became the wanted mark name, those rules would suddenly fail. So both an empty value and an unrecognised value resolve to "wdEmphasisMarkOverSolidCircle", which is the current literal. A rule only changes behaviour when it names one of the four marks, which no existing rule can have relied on, since the column was ignored.

I resolve the mark once, right after getruler(r) and before the try block. Resolving cannot throw, since it only trims and compares strings. The null-row early return stays ahead of it, and the strNew2 conversion still happens inside the try, as now. Each of the six comparisons then uses the resolved local in place of the literal. The neighbour logic keeps its meaning: range1 or range2 fail the rule when they uniformly carry the wanted mark. A neighbour with a different mark kind makes the widened range mixed, so it does not equal the wanted name. That matches how a solid-circle rule treats such a neighbour today.

An alternative would be to compare against the WdEmphasisMark enum values directly instead of names. The file consistently compares ToString() output with member names, for colour, underline and this mark, so I stay with strings. Parsing strNew1 with Enum.Parse would also accept numeric strings. It would throw on garbage inside the try and turn old rules with junk in the column into failures, which is exactly what the fallback avoids.

Here are two examples. Take a rule with strOld "段落", strStar "1", strEnd "1", strNew2 "1" and strNew1 "", where the first non-blank paragraph carries the comma mark above. Today the comparison sees "wdEmphasisMarkOverComma" != "wdEmphasisMarkOverSolidCircle", logs strError and returns 0. With the new lines the result is identical, because an empty strNew1 still means the solid circle. With strNew1 "OverComma" on the same document, the wanted name becomes "wdEmphasisMarkOverComma", the paragraph matches and the checker returns fltScor. With strNew1 "xyz" it behaves like the empty case and returns 0.

In search mode, suppose strNew1 is "下实心圆点" and the wanted occurrence carries the solid circle below, while its neighbours are unmarked. range reports "wdEmphasisMarkUnderSolidCircle", which equals the wanted name. range1 and range2 are mixed, so they do not equal it, and IsExist stays true. Previously the same document failed, because the occurrence was not marked with the solid circle above.

I also have to correct the comments that name the fixed kind. The method header says it checks marks "of the wdEmphasisMarkOverSolidCircle kind". The search-mode comment speaks of "the mark" in a way that should now mean the wanted mark. The helper gets its own comment explaining the accepted spellings and the fallback. Nothing in getruler, the callers in CheckWord or the shared fields changes. The return values and error texts stay the same.

Tests should pin four cases. An empty strNew1 must still require the solid circle above, in both modes. Each accepted spelling of a non-default mark must pass on a document carrying that mark. An unrecognised strNew1 must grade like an empty one. In search mode, a wanted non-default mark that spills onto the next character must still fail the rule.

@@ -288,7 +288,9 @@
          //2."换行符==》加注着重号"
         private float Wenben_GStihuan(Document doc, DataRow r)
         {
-            // Checks emphasis marks of the wdEmphasisMarkOverSolidCircle kind. strStar and strEnd
+            // Checks emphasis marks of the kind named by strNew1. EmphasisMarkName turns that
+            // value into a WdEmphasisMark member name and falls back to
+            // wdEmphasisMarkOverSolidCircle when it is empty or not recognised. strStar and strEnd
             // give a range of rule numbers that count only non-blank paragraphs. If strOld is
             // "段落", each whole paragraph in the range must carry the mark. Otherwise strNew2 picks
             // which occurrence of the text strOld must be marked, with no mark on the characters
@@ -300,6 +302,8 @@
             if (r == null)
                 return 0;
             getruler(r);
+            // Member name of the wanted mark, compared with Font.EmphasisMark.ToString().
+            string strMark = EmphasisMarkName(strNew1);
             try
             {
                 //文字开始、结束行号 
@@ -364,7 +368,7 @@
 
                         // The first paragraph whose whole range lacks the mark stops the loop and
                         // fails the rule.
-                        if (doc.Paragraphs[indx].Range.Font.EmphasisMark.ToString() != "wdEmphasisMarkOverSolidCircle")
+                        if (doc.Paragraphs[indx].Range.Font.EmphasisMark.ToString() != strMark)
                         {
                             IsExist = false;
                             break;
@@ -462,20 +466,21 @@
 
 
                                 // A range reports a single EmphasisMark only when the whole range
-                                // shares it, so a marked range1 or range2 means the mark spills
-                                // onto a neighbouring character. The rule passes only when the
-                                // match itself is marked and neither neighbour is. At the document
-                                // start only the following character is tested.
+                                // shares it, so a range1 or range2 carrying the wanted mark means
+                                // the mark spills onto a neighbouring character. The rule passes
+                                // only when the match itself carries the wanted mark and neither
+                                // neighbour does. At the document start only the following
+                                // character is tested.
                                 if (intBeginIndx > 0)
                                 {
-                                    if (range1.Font.EmphasisMark.ToString().Trim() == "wdEmphasisMarkOverSolidCircle" || range2.Font.EmphasisMark.ToString().Trim() == "wdEmphasisMarkOverSolidCircle" || range.Font.EmphasisMark.ToString().Trim() != "wdEmphasisMarkOverSolidCircle")
+                                    if (range1.Font.EmphasisMark.ToString().Trim() == strMark || range2.Font.EmphasisMark.ToString().Trim() == strMark || range.Font.EmphasisMark.ToString().Trim() != strMark)
                                     {
                                         IsExist = false;
                                     }
                                 }
                                 else
                                 {
-                                    if (range1.Font.EmphasisMark.ToString().Trim() == "wdEmphasisMarkOverSolidCircle" || range.Font.EmphasisMark.ToString().Trim() != "wdEmphasisMarkOverSolidCircle")
+                                    if (range1.Font.EmphasisMark.ToString().Trim() == strMark || range.Font.EmphasisMark.ToString().Trim() != strMark)
                                     {
                                         IsExist = false;
                                     }
@@ -516,6 +521,31 @@
                 return 0;
             }
         }
+        /// <summary>
+        /// Resolves the emphasis mark a rule asks for. strMarkShow[i] is the display name for the
+        /// Word member name strMarkName[i]. A member name, the same name without the
+        /// "wdEmphasisMark" prefix, or a display name selects that mark; for example "OverComma"
+        /// becomes "wdEmphasisMarkOverComma". An empty or unknown value gives
+        /// "wdEmphasisMarkOverSolidCircle", so rules that leave it unset grade as before.
+        /// </summary>
+        private string EmphasisMarkName(string strMark)
+        {
+            string[] strMarkName = { "wdEmphasisMarkOverSolidCircle", "wdEmphasisMarkOverComma", "wdEmphasisMarkOverWhiteCircle", "wdEmphasisMarkUnderSolidCircle" };
+
+            string[] strMarkShow = { "着重号", "上逗号", "上空心圆点", "下实心圆点" };
+
+            string strMk = strMark.Trim();
+            if (strMk.Length < 1)
+                return strMarkName[0];
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (strMarkName[i] == strMk || strMarkName[i] == "wdEmphasisMark" + strMk || strMarkShow[i] == strMk)
+                    return strMarkName[i];
+            }
+            return strMarkName[0];
+        }
+
         //强制关闭指定名称的进程
         private void KillProcess(string processName)
         {
